When the Hybrid Edge V2 dispatch-claims table is rebuilt for the longer claim lifetime, the only evidence that the claims survived is that the number of rows is the same before and after. A claim that came through with a different dispatcher, token hash or timestamp would pass, although the error text promises that every claim row is preserved. Claims are meant to be immutable, so the rebuild should refuse to finish unless every claim is carried over unchanged at each copy. Stores that migrate correctly today must keep migrating with the same result.

The rebuild copies claims twice: once from the predecessor table into the TEMP staging table, and once from staging into the newly created table. Between the two, the predecessor is dropped. The only check on all of this is that `beforeCount`, taken from the claims table at the start, equals `afterCount`, taken from the claims table at the end. That shows how many rows arrived and nothing about what is in them.

The message thrown on a mismatch says the migration "did not preserve every claim row". That is a stronger promise than a count can support. It matters here in particular because the rebuild drops the trigger whose name ends in `_immutable` and rewrites every claim underneath it. For the length of the rebuild this code is the only thing standing in for that rule, so it should hold itself to the same standard: the claims that come out are the claims that went in.

I do not think the present copy is wrong. The staging SELECT names six columns in a plain order, and I see nothing that scrambles them. The weakness is that the check would not notice if that stopped being true. Column lists maintained by hand are where a slip happens, and two neighbouring text columns exchanged in one list leave the count untouched. Some slips would trip a CHECK or the later foreign-key validation, but relying on that is luck, not verification.

Take two claims, one with `operation_id` op-1 and dispatcher edge-a, the other op-2 and edge-b. Suppose the refill somehow attached edge-b to op-1 and edge-a to op-2. Under the present lines `beforeCount` is 2 and `afterCount` is 2, the comparison passes, and the code goes on to write the marker. Under the new lines the row (op-1, …, edge-a, …) from staging has no equal in the refilled table, the query yields 0, and `InvalidDataException` is thrown before the marker is written.

With the same two claims copied faithfully, both counts are 2, the EXCEPT leaves nothing, the query yields 1 and the rebuild continues. An empty predecessor table behaves the same way: 0 equals 0, there is no row to be unmatched, and the result is 1. So a store that migrates properly today still ends with the same table, the same index and triggers, the marker, and `true` as the return value.

The timing of the comparison shapes the rest. Once the predecessor is dropped, the staging table is the only record of the old claims, and today staging is dropped in the same batch that refills the new table. There is no moment at which either copy can be compared with its source. I therefore split the single batch into three: fill staging, swap and refill the table, then drop staging and recreate the index and triggers. Each copy is checked while its source still exists.

Checking only the second copy would be cheaper, but it would prove that the new table matches staging and leave open whether staging matched the original. With both legs checked, the new table equals staging and staging equals the predecessor, so the chain is complete. Both legs ask the same question of two tables, so one helper, `ValidateClaimsCopyAsync`, takes a source name and a copy name and replaces `CountClaimsAsync`, which has no remaining purpose.

Inside the helper I want counts plus EXCEPT in one direction, not EXCEPT both ways. EXCEPT works on sets, so alone it would miss a duplicated row. But `attempt_id` is declared unique in the claims definition, so the original holds no two equal rows. If every source row is found in the copy and the two counts agree, there is no room in the copy for an extra or doubled row. The second leg inherits this, because staging has already been shown to hold exactly the original rows.

I compare with `SELECT *` on purpose, even though the copy statements spell out their columns. A comparison with its own column list would be one more list to keep in step, and a column forgotten in both places would go unnoticed. With `SELECT *`, a column missing from staging makes the two sides differ in width, and SQLite refuses the statement. A column staged but not refilled is refused by its NOT NULL rule or, in the case of `operation_id`, shows up as a differing value. The pairing is by position, which is right here because staging takes its columns in the order of its SELECT, and that is the table's order.

EXCEPT also treats two NULLs as equal, which an ordinary join on equality would not, so a NULL carried over faithfully does not raise a false alarm. Text is compared under SQLite's default binary collation, so a change of letter case in a dispatcher id counts as a difference, as it should.

The order of the remaining steps has to survive the split. The index and triggers must still come after the refill, because the insert trigger would otherwise reject existing claims whose attempt is no longer prepared. Putting them in the last batch keeps that, and it also means the second comparison runs before any guard is back in place, which is harmless since it only reads. The existing explanation of the 300000000 bound stays beside the refill it explains.

All three batches and both comparisons use the same `transaction`, so splitting the batch does not open a window in which a half-built table could become permanent. A throw from the helper leaves the work uncommitted, and `TryApplyIfEligibleAsync` rolls it back, as it does for the count mismatch now. `ApplyCurrentSchemaAsync` is also called from the operational schema bootstrap with its own transaction; its signature does not change, and that caller probably rolls back on any exception, though this is worth confirming. The exception type and message are the ones already used for a lost row, so what a caller can notice is only that the refusal now covers altered claims too.

Two comments become false or incomplete. The staging constant says its table is dropped in the same batch, which no longer holds, and the summary of `ApplyCurrentSchemaAsync` lists the causes of `InvalidDataException` without mentioning a failed copy. The cost is an extra pass over a claims table, twice, in a rebuild that a store goes through once, which I consider acceptable for what it proves.

A test should build a predecessor store with several claims that differ in every column, including one whose attempt is no longer prepared, run the migration, and assert that each column of each claim reads back identically, that the result is `true`, and that no staging table is left on the connection. An empty predecessor deserves its own case. The refusal is harder to reach from outside because the copy statements are correct, so a test of it probably has to call the comparison on two small tables: one pair with equal counts and one changed dispatcher, and one pair where a row is missing.

@@ -37,8 +37,8 @@
     private const string ClaimsExpiryIndexName =
         "ix_hybrid_edge_command_v2_dispatch_claims_expiry";
     /// <summary>
-    /// Created as a TEMP table during the rebuild so the rows survive DROP TABLE. It is dropped
-    /// again in the same batch, before the transaction ends.
+    /// Created as a TEMP table during the rebuild so the rows survive DROP TABLE. The refilled
+    /// table is compared with it, after which it is dropped, before the transaction ends.
     /// </summary>
     private const string ClaimsStagingTableName =
         "hybrid_edge_command_v2_dispatch_claims_0124_staging";
@@ -250,7 +250,8 @@
     /// Works inside a transaction it does not commit. Current table with no marker: writes the
     /// marker and returns true. Current table with one marker: validates only and returns false.
     /// Legacy table with no marker: rebuilds and returns true. A missing table, unknown table text,
-    /// a legacy table with a marker, or two or more markers each throw InvalidDataException.
+    /// a legacy table with a marker, two or more markers, or a rebuild that does not carry every
+    /// claim over unchanged each throw InvalidDataException.
     /// </summary>
     internal static async Task<bool> ApplyCurrentSchemaAsync(
         SqliteConnection connection,
@@ -329,22 +330,9 @@
                 "The Hybrid Edge V2 claim-lifetime marker exists for a predecessor table.");
         }
 
-        // Row count before the rebuild, compared afterwards to show that the copy back kept every
-        // claim.
-        var beforeCount = await CountClaimsAsync(
-                connection,
-                transaction,
-                ClaimsTableName,
-                cancellationToken)
-            .ConfigureAwait(false);
-
-        // SQLite's ALTER TABLE cannot change a CHECK constraint, so the table is rebuilt in one
-        // batch. Rows go to a TEMP copy, and the old triggers, index and table are dropped; IF
-        // EXISTS tolerates a predecessor that lacks any of them. The target table is then created
-        // and refilled, and only after that are the index and triggers recreated. Recreating the
-        // insert trigger after the refill keeps it from rejecting existing claims whose attempt is
-        // no longer prepared. Rows accepted under the legacy definition already meet its tighter
-        // 300000000 bound and otherwise identical CHECKs, so the refill passes.
+        // SQLite's ALTER TABLE cannot change a CHECK constraint, so the table is rebuilt in three
+        // steps. First the rows go to a TEMP copy, which is checked while the original is still
+        // there to compare it with.
         await ExecuteAsync(
                 connection,
                 transaction,
@@ -357,7 +345,26 @@
                        claimed_at_utc,
                        expires_at_utc
                 FROM {ClaimsTableName};
-
+                """,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        await ValidateClaimsCopyAsync(
+                connection,
+                transaction,
+                ClaimsTableName,
+                ClaimsStagingTableName,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        // Next the old triggers, index and table are dropped; IF EXISTS tolerates a predecessor
+        // that lacks a trigger or the index. The target table is then created and refilled. Rows
+        // accepted under the legacy definition already meet its tighter 300000000 bound and
+        // otherwise identical CHECKs, so the refill passes.
+        await ExecuteAsync(
+                connection,
+                transaction,
+                $"""
                 DROP TRIGGER IF EXISTS
                     trg_hybrid_edge_command_v2_dispatch_claims_immutable;
                 DROP TRIGGER IF EXISTS
@@ -383,7 +390,24 @@
                        claimed_at_utc,
                        expires_at_utc
                 FROM {ClaimsStagingTableName};
-
+                """,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        await ValidateClaimsCopyAsync(
+                connection,
+                transaction,
+                ClaimsStagingTableName,
+                ClaimsTableName,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        // Only now are the index and triggers recreated. Recreating the insert trigger after the
+        // refill keeps it from rejecting existing claims whose attempt is no longer prepared.
+        await ExecuteAsync(
+                connection,
+                transaction,
+                $"""
                 DROP TABLE {ClaimsStagingTableName};
 
                 {ClaimsExpiryIndexSql}
@@ -393,21 +417,6 @@
                 """,
                 cancellationToken)
             .ConfigureAwait(false);
-
-        var afterCount = await CountClaimsAsync(
-                connection,
-                transaction,
-                ClaimsTableName,
-                cancellationToken)
-            .ConfigureAwait(false);
-
-        // Throwing here leaves the rebuild uncommitted; TryApplyIfEligibleAsync then rolls the
-        // whole batch back.
-        if (beforeCount != afterCount)
-        {
-            throw new InvalidDataException(
-                "The Hybrid Edge V2 claim-lifetime migration did not preserve every claim row.");
-        }
 
         await InsertMarkerAsync(connection, transaction, cancellationToken)
             .ConfigureAwait(false);
@@ -657,23 +666,42 @@
     }
 
     /// <summary>
-    /// Table names cannot be bound as parameters, so the name is concatenated into the text; the
-    /// calls in this class pass the claims-table constant.
-    /// </summary>
-    private static async Task<long> CountClaimsAsync(
+    /// Requires the copy to hold exactly the claims of its source, value for value. Claims are
+    /// distinct because attempt_id is unique, so equal counts and no unmatched source row leave no
+    /// room for an extra or altered row. SELECT * pairs columns by position and fails on a
+    /// different column count, so a column left out of a copy cannot go unnoticed. Table names
+    /// cannot be bound as parameters; the calls in this class pass the table-name constants.
+    /// </summary>
+    private static async Task ValidateClaimsCopyAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
-        string tableName,
+        string sourceTableName,
+        string copyTableName,
         CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "SELECT COUNT(*) FROM " + tableName + ";";
+        command.CommandText =
+            $"""
+            SELECT
+                (SELECT COUNT(*) FROM {sourceTableName}) =
+                    (SELECT COUNT(*) FROM {copyTableName}) AND
+                NOT EXISTS (
+                    SELECT * FROM {sourceTableName}
+                    EXCEPT
+                    SELECT * FROM {copyTableName});
+            """;
 
         var value = await command.ExecuteScalarAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        return Convert.ToInt64(value);
+        // Throwing here leaves the rebuild uncommitted; TryApplyIfEligibleAsync then rolls all of
+        // its steps back.
+        if (Convert.ToInt64(value) != 1)
+        {
+            throw new InvalidDataException(
+                "The Hybrid Edge V2 claim-lifetime migration did not preserve every claim row.");
+        }
     }
 
     /// <summary>
